A session tab's tooltip keeps describing the connection the tab was opened with. If the tab is handed an updated connection while it is open, the tooltip does not follow, and the next session state change writes the old text back even if something else has corrected it. The tooltip should always describe the connection the tab currently holds, both as soon as that connection is replaced and after every later state change. A local tab whose command ended on its own must still show its exit text first. Otherwise people hovering over a tab are told about settings that no longer apply.

The tab builds its node tooltip once, in the constructor, and keeps the result in the readonly field _nodeTip. The Connection property, however, has an internal setter, so the rest of the program can give an open tab a different connection. Nothing ties the two together: the setter is a plain auto-property, and the cached string goes on describing the object that was passed at construction.

The stale text is also actively restored. OnControllerStateChanged assigns ToolTip on every state change, and both branches of that assignment end in _nodeTip. So even if the shell sets the tooltip itself after saving an edited connection, which I would have to check, the next move to Connecting or Connected overwrites it with the old text. That makes this the tab's own fault and not something a caller can reliably work around.

Take an SSH tab opened on a connection whose host is alpha and later given one whose host is beta. Under the present lines, replacing the connection leaves ToolTip untouched, and the following state change sets it to the string built for alpha. With the new behaviour the replacement itself sets ToolTip to what NodeTip.Build returns for beta, and every later state change builds from beta again. How much of the connection that text shows is up to NodeTip.Build, but whatever it shows comes from the current object.

The local case needs the same care. Suppose a command has ended on its own with the exit text "Exited with code 1", and the connection is then replaced. Today the tooltip stays as that text, a newline, and the old node tip. Simply assigning the fresh node tip in the setter would fix the second half and lose the first. The rule that puts the exit text in front therefore has to apply in both situations, so I move it into one private method, UpdateToolTip, used by the constructor, the Connection setter and the state handler. The result after the replacement is "Exited with code 1", a newline, and the new node tip.

I considered keeping _nodeTip and making it writable, refreshed by the setter. That works, but it leaves a second copy of information that Connection already holds, and the stale copy is the whole cause here. Building the text when it is needed removes the copy. The cost is one extra NodeTip.Build call per state change, which is probably trivial string work, and state changes are rare. Rebuilding only in the state handler would not be enough either, since an idle tab could show the wrong text indefinitely.

The setter deliberately has no shortcut for being given the same instance. If a connection is edited in place and then assigned again, the reference is equal but the content is not, and skipping the refresh would bring the problem back. Setting ToolTip to an equal string is harmless. In the constructor I write the backing field directly instead of going through the property. That keeps the compiler's non-null analysis satisfied and avoids refreshing the tooltip before Host is assigned; the single call to UpdateToolTip comes afterwards, where the tooltip is set today.

For callers, the property keeps its name, type and accessibility, so reads such as t.Connection.Id and t.Connection.Type in the shell are unaffected. The one thing they can notice is that assigning Connection now changes ToolTip immediately. I leave the title alone: it is chosen in the constructor from the name or the target, and SetDuplicateNumber may have appended to it, so whether a rename should alter it is a separate question.

A test should replace the connection on an open tab and check that the tooltip equals NodeTip.Build of the new one straight away, then raise a state change and check that it still does. A second should do this for a local tab that ended on its own, expecting the exit text, a newline and the new node tip. A third should move that tab out of the ended state and expect the plain new tip with no exit text left over.

@@ -32,9 +32,9 @@
     // Injected time source — backoff/countdown math must not call DateTimeOffset.UtcNow directly.
     private readonly TimeProvider _time;
 
-    // The node's static tooltip. OnControllerStateChanged prefixes a local child's exit text to it
-    // when the child ended on its own.
-    private readonly string _nodeTip;
+    // Backs Connection, whose setter also refreshes the tooltip. The constructor writes it directly
+    // because Host is not assigned yet at that point.
+    private Connection _connection;
 
     /// <summary>
     /// The last visibility call made on the host, so OnShown and OnHidden fire only on a transition
@@ -64,7 +64,7 @@
         : base(shell)
     {
         _time = time;
-        Connection = connection;
+        _connection = connection;
         Controller = controller;
         Host = host;
         Credential = credential;
@@ -72,8 +72,7 @@
         // A blank name falls back to Target, such as a serial port name or a host;
         // SetDuplicateNumber later appends to whichever was chosen.
         Title = string.IsNullOrWhiteSpace(connection.Name) ? Target : connection.Name;
-        _nodeTip = NodeTip.Build(connection);
-        ToolTip = _nodeTip;
+        UpdateToolTip();
 
         (Icon, IconBrush) = connection.Type switch
         {
@@ -100,7 +99,20 @@
 
     internal bool AwaitingCredentials { get; set; }
 
-    public Connection Connection { get; internal set; }
+    /// <summary>
+    /// The connection this tab currently holds. Replacing it refreshes the tooltip at once.
+    /// </summary>
+    public Connection Connection
+    {
+        get => _connection;
+        internal set
+        {
+            _connection = value;
+            // No shortcut for the same instance: a connection edited in place and assigned again
+            // must still refresh the tooltip.
+            UpdateToolTip();
+        }
+    }
     public SessionController Controller { get; }
     public ISessionHost Host { get; }
     public ResolvedCredential? Credential { get; set; }
@@ -197,11 +209,21 @@
         State = s;
         // A local child that ended on its own: its exit text leads the tab's tooltip.
         EndedInTerminal = Host is LocalSessionHost && s == SessionState.Failed && Controller.LastFailureWasRemoteEnd;
-        // Example: exit text "Exited with code 1" gives the tooltip "Exited with code 1", a
-        // newline, then the node tooltip. Any other state restores the plain node tooltip.
-        ToolTip = EndedInTerminal && Host is LocalSessionHost l && l.ExitText is { } exit ? $"{exit}\n{_nodeTip}" : _nodeTip;
+        UpdateToolTip();
         UpdateStatus();
         SyncHostVisibility();
+    }
+
+    /// <summary>
+    /// Builds the tooltip from the connection the tab holds now, so a state change never brings back
+    /// the text of a replaced one.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+        var nodeTip = NodeTip.Build(Connection);
+        // Example: exit text "Exited with code 1" gives the tooltip "Exited with code 1", a
+        // newline, then the node tooltip. Any other state gives the plain node tooltip.
+        ToolTip = EndedInTerminal && Host is LocalSessionHost l && l.ExitText is { } exit ? $"{exit}\n{nodeTip}" : nodeTip;
     }
 
     /// <summary>Open & active & window shown, and actually connected → host attached; otherwise dormant.</summary>
